When a dashed pattern has too many tiles to stroke one by one, it is drawn from a bitmap of one pattern cell. That bitmap is capped at 1024 pixels per side, and callers cannot change the cap. On high-resolution output or at strong zoom, a large cell is squeezed into that bitmap and stretched back out, so its lines look soft. A cap on only one side also distorts the line widths.

Callers creating the brush should be able to pass an optional maximum texture side in pixels. Values that are too large should be rejected. Existing callers must keep today's 1024-pixel behaviour.

I want to give the texture fallback of this brush a configurable bitmap size. Today TextureFill2 multiplies the cell size by the pattern scale and by context.SectionToDeviceScaling, rounds each side up, and clamps each side to between 1 and 1024 pixels. The 1024 is written directly into both branches of the clamp. The constructor has no way to influence it. Every brush therefore shares one ceiling, whether it draws to a small preview or to a print-resolution surface.

The clamp matters beyond sharpness. Later in TextureFill2 the pen widths are converted to pixels by the x ratio only, imageSize.Width / size.X. When only one side hits the ceiling, the x and y ratios stop matching. Take a cell of 10 × 5 units at scale (1, 1) with a device factor of 180. That gives a device size of 1800 × 900. Under the present lines the bitmap becomes 1024 × 900. The x ratio drops to 102.4 while the y ratio stays at 180, so the cell is painted squashed and then stretched back by the texture matrix. Horizontal lines end up thinner than the pen asks for. With a limit of 2048 the same input gives an 1800 × 900 bitmap, and both ratios are 180.

The option belongs on the constructor, next to the other fixed settings of the fragment such as the scale and angle. DrawContent reads the fields, not arguments, and CreateBrush only wraps DrawContent, so a per-draw argument has nowhere to come from. I add a trailing optional parameter, maxTextureSize, whose default is a new constant DefaultMaxTextureSize of 1024. A call that compiles today keeps compiling and keeps getting exactly the current clamp. The value goes into a readonly field like the others.

Another thing the code suggests is making the direct-stroke limit, the 100000 / 1000 count in DrawContent, configurable as well. That is a different trade-off, between stroke count and falling back to a texture at all. Folding it in would blur the purpose, so I leave it alone. I also leave the x-ratio-only pen width conversion as it is. With a large enough limit the ratios agree, and changing that conversion would alter output for every existing caller.

The parameter needs bounds. A value below 1 would make the clamp's upper bound smaller than its lower bound. The first branch would still force 1 only for sides below 1, while the second would set every other side to a value below 1, so the meaning would be nonsense. A very large value lets a single cell bitmap grow without limit: at 8192 per side a 32-bit bitmap is already 256 MB. I therefore accept 1 up to a second constant, MaxTextureSizeLimit, of 8192. Anything outside that range throws ArgumentOutOfRangeException from the constructor, carrying the parameter name and the value. Failing when the brush is built is better than failing with an out-of-memory error inside a paint callback later. The check runs after the other fields are set, but the object never escapes a throwing constructor, so that order does no harm.

TextureFill2 is static and knows nothing of the instance. I pass the limit as a new last argument rather than making the method an instance method. That keeps it consistent with TextureFill and the DrawLine overloads, which all take what they need explicitly. The single call in DrawContent passes this.maxTextureSize. Both branches of the clamp use the argument in place of the literal 1024, and the lower bound of 1 stays as it is.

The comment above the clamp currently says sides are clamped to 1..1024. It gives the 2.3 × 1500 → 3 × 1024 example. That would become false as a general statement. I reword it to say the sides are clamped to 1..maxTextureSize. I keep the 3 × 1024 example for the default limit and add that a limit of 2048 gives 3 × 1500, since ceil(1500) is 1500 and stays below 2048.

Nothing else in the draw path depends on the number. The matrix built from the reciprocal image size adapts to whatever size is chosen. The pen width conversion already divides by size.X and multiplies by the actual imageSize.Width. The singleton path never allocates a bitmap, so the limit does not affect it. The shared PatternCache holds only paths, cell geometry, the line cap and a closed flag, not the bitmap, so its reuse across draws is unaffected.

A test should pin down several things. A brush built without the new argument clamps a 1500-pixel side to 1024. A brush built with 2048 keeps 1500. The values 0 and 8193 throw ArgumentOutOfRangeException, and 1 and 8192 are accepted. For the 1800 × 900 example, the bitmap size under the 2048 limit should equal the rounded device size exactly. Most of this can be checked through the bitmap dimensions if TextureFill2 is exercised with a test context. The constructor bounds can be checked directly.

@@ -48,7 +48,8 @@
         Double param3,
         Vector2 origin,
         Vector2 scale,
-        Double angle)
+        Double angle,
+        Int32 maxTextureSize = DefaultMaxTextureSize)
         : base(stateColor)
     {
         // Both colours are stored as packed ARGB values and turned back into GDI colours in
@@ -69,6 +70,16 @@
         this.origin = origin;
         this.scale = scale;
         this.angle = angle;
+
+        // The texture side limit must leave room for at least one pixel and stay within the
+        // accepted bound, because the cell bitmap is allocated at up to this size on each side.
+        if (maxTextureSize < 1
+            || maxTextureSize > MaxTextureSizeLimit)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTextureSize),
+                maxTextureSize,
+                "The maximum texture size must be between 1 and " + MaxTextureSizeLimit + " pixels.");
+        this.maxTextureSize = maxTextureSize;
 
         // Non-empty dash arrays are cloned, so later changes to the caller's arrays do not alter
         // this brush; null or empty arrays are kept as passed.
@@ -94,6 +105,18 @@
     private readonly Vector2 origin;
     private readonly Vector2 scale;
     private readonly Double angle;
+    private readonly Int32 maxTextureSize;
+
+    /// <summary>
+    /// The largest side, in pixels, of the bitmap that holds one pattern cell on the texture path
+    /// when the caller gives no other value.
+    /// </summary>
+    internal const Int32 DefaultMaxTextureSize = 1024;
+    /// <summary>
+    /// The upper bound accepted for the texture side, which keeps one cell bitmap at 8192 × 8192
+    /// pixels or less.
+    /// </summary>
+    internal const Int32 MaxTextureSizeLimit = 8192;
 
     /// <summary>
     /// Used only for brush sources that are not closed. It is built at most once, so its paths keep
@@ -207,7 +230,7 @@
             graphics.FillPath(brush, clipPath);
         }
     }
-    private static void TextureFill2(ElementDrawFragmentContextGdi2D context, Pen sectionDashPen, Pen secondarySectionDashPen, PatternCache cache, Vector2 scale, Vector2 origin, Vector2 xAxis, Vector2 yAxis, GraphicsPath clipPath)
+    private static void TextureFill2(ElementDrawFragmentContextGdi2D context, Pen sectionDashPen, Pen secondarySectionDashPen, PatternCache cache, Vector2 scale, Vector2 origin, Vector2 xAxis, Vector2 yAxis, GraphicsPath clipPath, Int32 maxTextureSize)
     {
         // The cell size is scaled by the pattern scale and then by the section-to-device factor to
         // get the bitmap size in pixels.
@@ -217,23 +240,24 @@
         var imageSize = new Size(
             (int)System.Math.Ceiling(deviceSize.X),
             (int)System.Math.Ceiling(deviceSize.Y));
-        // Each side is rounded up and clamped to 1..1024 pixels, so a device size of 2.3 × 1500
-        // gives a 3 × 1024 bitmap.
+        // Each side is rounded up and clamped to 1..maxTextureSize pixels, so with the default
+        // limit of 1024 a device size of 2.3 × 1500 gives a 3 × 1024 bitmap, and with a limit of
+        // 2048 it gives 3 × 1500.
         if (imageSize.Width < 1)
         {
             imageSize.Width = 1;
         }
-        else if (imageSize.Width > 1024)
-        {
-            imageSize.Width = 1024;
+        else if (imageSize.Width > maxTextureSize)
+        {
+            imageSize.Width = maxTextureSize;
         }
         if (imageSize.Height < 1)
         {
             imageSize.Height = 1;
         }
-        else if (imageSize.Height > 1024)
-        {
-            imageSize.Height = 1024;
+        else if (imageSize.Height > maxTextureSize)
+        {
+            imageSize.Height = maxTextureSize;
         }
 
         using (var image = new Bitmap(imageSize.Width, imageSize.Height))
@@ -461,7 +485,7 @@
             if (singleton)
                 DrawLine(context, sectionDashPen, secondarySectionDashPen, cache, total, lineXAxis, lineYAxis, path);
             else
-                TextureFill2(context, sectionDashPen, secondarySectionDashPen, cache, this.scale, textureOrigin, textureXAxis, textureYAxis, path);
+                TextureFill2(context, sectionDashPen, secondarySectionDashPen, cache, this.scale, textureOrigin, textureXAxis, textureYAxis, path, this.maxTextureSize);
         }
         finally
         {
